The player always opens a file dialog before playing anything. This makes it awkward to start the player on a replay the program already knows about, such as one just recorded or one picked somewhere else. The window should accept a replay file chosen ahead of time and play it straight away. If that file no longer exists, the user should be told and get the usual dialog, opened in the file's folder when that folder still exists. Afterwards the caller should be able to read which file was actually played, or see that none was chosen.

Today `Window_Loaded` always builds an `OpenFileDialog` with the `.frcreplay` filter and a fixed `InitialDirectory` of `C:\DashboardRecordings`. It waits for the user. If the result is not `true`, it closes the window. Otherwise it writes `dlg.FileName` into `ProcessingTree.GraphParameters[DashboardRecordPlayer.RecordingFilenameParam]` and runs the graph. The only input the window takes from outside is `ProcessingTree`, which the application sets before showing the window. So there is no way to hand it a file. Any code that already knows the replay path still forces the user through the dialog and makes them find the file again.

I want a second optional input next to `ProcessingTree`: a `ReplayFilename` property with the same backing-field style as the existing property. If it is set before Show and names an existing file, the dialog is skipped and that path goes into the graph parameter unchanged. If it is left unset, which is what the application does now, the behaviour stays exactly as it is. The dialog appears with the same filter, multiselect setting, restore-directory setting and initial directory, and cancelling still closes the window. So the existing call site, which only assigns `ProcessingTree`, keeps compiling and keeps getting the dialog.

Other approaches come to mind. I could take the filename as a constructor argument. But the window is created with a parameterless constructor and configured through properties afterwards, and XAML-backed windows fit that pattern, so a settable property matches what is already there. I could also read the path from the graph parameters themselves, if something were already in `RecordingFilenameParam`. That would mix the graph's configuration with the window's input, though, and a stale value left by an earlier run could silently skip the dialog. A dedicated property makes the intent explicit.

The dialog setup moves into a private helper, `AskForReplayFile`, which returns the chosen path or null. `Window_Loaded` then has a single decision: use the preset file, otherwise ask. It ends with a single null check that takes the cancel path. The helper keeps every dialog setting it has today. Its one extra step applies when a preset path was given but the file is missing. In that case the dialog starts in that file's folder if the folder still exists, because that is most likely where the user keeps replays. Before calling `Path.GetDirectoryName` I check the path against `Path.GetInvalidPathChars()`, since that call throws on malformed input. A bad preset string should fall back to the default directory rather than crash the Loaded handler.

A missing preset file should not fail silently and should not close the window. I show a warning `MessageBox` owned by the window. It names the path and says a replay must be chosen, and then the dialog opens. Showing the message before the dialog means the user understands why they are being asked at all.

After the choice, `ReplayFilename` is written back. It holds the file actually handed to the graph, or null when the user cancelled. This lets the opener find out what was played once the window has loaded. It also means a missing preset is not left in the property as if it had been played. The header comment at the top of the file says the window asks for a replay file when loaded. That is no longer always true, so I reword it to describe both the preset and the dialog paths and to say that `ReplayFilename` should also be set before Show. This needs `System.IO` for `File`, `Directory` and `Path`, so I add that import.

Two examples. Suppose nothing sets `ReplayFilename`. Today the dialog opens in `C:\DashboardRecordings`, and after the new code it still opens there. If the user picks `match12.frcreplay`, that path becomes the graph parameter both before and after. Now suppose a caller sets `ReplayFilename` to `D:\Replays\qual3.frcreplay` and that file exists. Today the property does not exist and the dialog appears anyway. Afterwards the graph runs straight away with that path and the property keeps it. Finally, suppose the same path is given but the file was deleted while `D:\Replays` remains. The user sees the warning, the dialog opens in `D:\Replays`, and cancelling closes the window with `ReplayFilename` set to null.

Some things stay as they are. `ProcessingTree.Run()` is still called only after the parameter is set. The core player lookup and the `PlaybackControl` binding are untouched. `Window_Closed` still stops the graph on every close, including the cancel path, just as it does now.

A test should pin down four cases: a preset existing file bypasses the dialog and reaches `RecordingFilenameParam` verbatim; an unset property behaves as before; a missing preset produces the warning and then the dialog; and after a cancel the property reads null. Testing the dialog itself needs UI automation, so the split between preset handling and `AskForReplayFile` is probably the most practical seam.

@@ -1,9 +1,11 @@
 /*
- * Asks for a replay file when loaded, passes its path to the graph as a parameter, runs the graph
- * and binds a PlaybackControl around the graph's core player output. ProcessingTree must be set
- * before Show, because Loaded reads it; closing the window stops the graph.
+ * When loaded, plays the preset ReplayFilename if that file exists, and otherwise asks for a
+ * replay file; passes its path to the graph as a parameter, runs the graph and binds a
+ * PlaybackControl around the graph's core player output. ProcessingTree (and ReplayFilename, if
+ * used) must be set before Show, because Loaded reads them; closing the window stops the graph.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +28,17 @@
             set { _ProcessingTree = value; }
         }        
 
+        private string _ReplayFilename;
+        /// <summary>
+        /// Replay file to play. When set before Show and the file exists, no dialog is shown.
+        /// After Loaded it holds the file actually played, or null if none was chosen.
+        /// </summary>
+        public string ReplayFilename
+        {
+            get { return _ReplayFilename; }
+            set { _ReplayFilename = value; }
+        }
+
         public PlayerWindow()
         {
             InitializeComponent();             
@@ -33,22 +46,29 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-            // Only .frcreplay files are offered; RestoreDirectory puts the process's current
-            // directory back to what it was once the dialog closes.
-            dlg.Filter = "FRC Replay File|*.frcreplay";
-            dlg.Multiselect = false;
-            dlg.RestoreDirectory = true;
-            dlg.InitialDirectory = @"C:\DashboardRecordings";
-            var r = dlg.ShowDialog();
+            string filename = null;
+            if (!String.IsNullOrEmpty(ReplayFilename))
+            {
+                if (File.Exists(ReplayFilename))
+                    filename = ReplayFilename;
+                else
+                    MessageBox.Show(this,
+                        "The replay file \"" + ReplayFilename + "\" could not be found. Please choose a replay file to play.",
+                        "Replay file not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            if (filename == null)
+                filename = AskForReplayFile();
+
             // Cancelled: there is nothing to play, so the player closes without running the graph.
-            if (r != true)
+            if (filename == null)
             {
+                ReplayFilename = null;
                 Close();
                 return;
             }
 
-            var filename = dlg.FileName;
+            ReplayFilename = filename;
 
             // The filename must be in GraphParameters before Run so the graph starts with it.
             ProcessingTree.GraphParameters[DashboardRecordPlayer.RecordingFilenameParam] = filename;
@@ -66,6 +86,26 @@
             }            
         }
 
+        private string AskForReplayFile()
+        {
+            var dlg = new Microsoft.Win32.OpenFileDialog();
+            // Only .frcreplay files are offered; RestoreDirectory puts the process's current
+            // directory back to what it was once the dialog closes.
+            dlg.Filter = "FRC Replay File|*.frcreplay";
+            dlg.Multiselect = false;
+            dlg.RestoreDirectory = true;
+            dlg.InitialDirectory = @"C:\DashboardRecordings";
+            // A preset file that was not found: start in its folder if that folder still exists.
+            if (!String.IsNullOrEmpty(ReplayFilename) && ReplayFilename.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                var dir = Path.GetDirectoryName(ReplayFilename);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    dlg.InitialDirectory = dir;
+            }
+            var r = dlg.ShowDialog();
+            return r == true ? dlg.FileName : null;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             ProcessingTree.Stop();
